Reading or writing a file in parts through the FileManager contract takes three separate operations, and nothing ties them together. Each caller has to get the order right, and has to remember the end call when a part fails halfway. Forgetting it leaves a transfer begun but never ended.

Client code should be able to run a whole part-wise read or write as one step: begin, every part in order, then end, including after a failed part. The caller must still see the original failure and every part's response. The service contract, its operations and existing implementations must stay unchanged.

The contract offers part-wise transfer as two sets of three operations. The comment on the read side says it outright: BeginReadFilePart is a blocking operation of its own, and nothing ties it to ReadFilePart or EndReadFilePart or enforces an order. The write side says the same about its three. That is a fair description of the wire, but it pushes the whole protocol onto every caller. The begin and end calls behave like opening and closing something, yet a caller gets no help in pairing them, and the failure path is the one most easily forgotten.

The obvious place for a combined call is the interface itself, and I reject that. A new member would break every class that implements IWcfFileManagerService, and as an operation it would change the published contract. A session with initiating and terminating operations would enforce the order, but it changes the contract too and needs bindings that support sessions. Extension methods on the interface avoid both problems: they are ordinary client code over the existing operations, they work on any proxy or implementation, and WCF never sees them. So I add ReadFileInParts and WriteFileInParts in a static class after the interface.

I do not want these methods to guess how the request and response types are filled in. The link between begin, parts and end is probably some identifier in the begin response, but that knowledge belongs to the caller. Both methods therefore take the begin request plus functions that receive the begin response and produce the part requests and the end request. The part requests come as an IEnumerable that is walked lazily, and each response goes to a callback before the next request is asked for. That matters for reading, where the caller may only learn from the last response whether another part is needed. The write side has the callback as well, so that no WriteFilePartResponse is silently dropped.

Take a read of three parts whose second part throws a FaultException. Written as plain calls in sequence, the service gets BeginReadFilePart, ReadFilePart, ReadFilePart, and then the exception leaves the caller's code with EndReadFilePart never sent. With ReadFileInParts the same input gives BeginReadFilePart, ReadFilePart, ReadFilePart, EndReadFilePart, and the same FaultException reaches the caller. If the sequence of part requests is empty, the calls are BeginReadFilePart and EndReadFilePart, and the end response is returned.

The end call on the failure path needs care. If the part failed because the connection broke, the channel is probably faulted and the end call throws as well. A plain finally block would let that second exception replace the first, which is the one that explains the problem. So the shared helper catches the part failure, tries the end call, ignores any error from that attempt and rethrows the original. On the success path the end call sits outside the try block, so its own failure reaches the caller and it is never sent twice. When the begin call itself throws, nothing has started and no end call is made.

The function that supplies the part requests is invoked inside the guarded region, because it too can throw after the begin call has succeeded. One point still has to be checked against the service: what ending a write means after only some parts have arrived. The target may then hold an incomplete file, so the comment on WriteFileInParts says so, and the exception tells the caller not to trust the result.

The existing comments on the two begin operations remain true, since the contract still enforces nothing, but they should point readers to the new methods, and the header should mention them. Tests can use a fake implementation that records calls. They should pin the order for several parts and for none, the end call after a failing part, the original exception surviving a failing end call, a single end call when only the end fails, and each response being delivered before the next request is produced.

@@ -1,10 +1,13 @@
 /*
  * Declares the blocking FileManager service contract for moving file content. Each operation sends
  * one request object and waits for one response object. Whole-file calls sit alongside separate
- * calls that read or write a file in parts.
+ * calls that read or write a file in parts. Client-side extension methods below the contract run
+ * the part calls as one transfer.
  */
 namespace ZenreTix.Services86.Wcf
 {
+    using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
     using System.Xml.Serialization;
     using ZenreTix.Services86.Wcf.WcfFileManager;
@@ -32,7 +35,8 @@
         /// <summary>
         /// Without AsyncPattern, the Begin and End prefixes carry no WCF meaning here.
         /// BeginReadFilePart is its own blocking operation, and nothing in this contract ties it to
-        /// ReadFilePart or EndReadFilePart or enforces an order among the three.
+        /// ReadFilePart or EndReadFilePart or enforces an order among the three. Clients can use
+        /// WcfFileManagerServiceExtensions.ReadFileInParts to run them in order.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         [WsdlDocumentation("")]
@@ -49,6 +53,7 @@
         /// <summary>
         /// The same applies to the write parts: BeginWriteFilePart, WriteFilePart and
         /// EndWriteFilePart are three independent operations, each with its own default action.
+        /// WcfFileManagerServiceExtensions.WriteFileInParts runs them in order.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         [WsdlDocumentation("")]
@@ -62,4 +67,46 @@
         [WsdlDocumentation("")]
         ZenreTix.Services86.Wcf.WcfFileManager.EndWriteFilePartResponse EndWriteFilePart(ZenreTix.Services86.Wcf.WcfFileManager.EndWriteFilePartRequest request);
     }
+
+    /// <summary>
+    /// Client-side helpers over the part operations. They are not operations of the contract.
+    /// </summary>
+    public static class WcfFileManagerServiceExtensions {
+
+        /// <summary>
+        /// Begins a read, sends each part request and ends the read, also when a part fails. Each
+        /// response is passed to partReceived before the next part request is enumerated.
+        /// </summary>
+        public static WcfFileManager.EndReadFilePartResponse ReadFileInParts(this IWcfFileManagerService service, WcfFileManager.BeginReadFilePartRequest beginRequest,
+            Func<WcfFileManager.BeginReadFilePartResponse, IEnumerable<WcfFileManager.ReadFilePartRequest>> partRequests, Action<WcfFileManager.ReadFilePartResponse> partReceived,
+            Func<WcfFileManager.BeginReadFilePartResponse, WcfFileManager.EndReadFilePartRequest> endRequest) {
+            var begun = service.BeginReadFilePart(beginRequest);
+            return RunParts(() => partRequests(begun), part => partReceived(service.ReadFilePart(part)), () => service.EndReadFilePart(endRequest(begun)));
+        }
+
+        /// <summary>
+        /// The write counterpart of ReadFileInParts. A failed part also ends the write, so the
+        /// target may be incomplete when this method throws.
+        /// </summary>
+        public static WcfFileManager.EndWriteFilePartResponse WriteFileInParts(this IWcfFileManagerService service, WcfFileManager.BeginWriteFilePartRequest beginRequest,
+            Func<WcfFileManager.BeginWriteFilePartResponse, IEnumerable<WcfFileManager.WriteFilePartRequest>> partRequests, Action<WcfFileManager.WriteFilePartResponse> partWritten,
+            Func<WcfFileManager.BeginWriteFilePartResponse, WcfFileManager.EndWriteFilePartRequest> endRequest) {
+            var begun = service.BeginWriteFilePart(beginRequest);
+            return RunParts(() => partRequests(begun), part => partWritten(service.WriteFilePart(part)), () => service.EndWriteFilePart(endRequest(begun)));
+        }
+
+        private static TEnd RunParts<TPart, TEnd>(Func<IEnumerable<TPart>> parts, Action<TPart> sendPart, Func<TEnd> end) {
+            try {
+                foreach (TPart part in parts()) {
+                    sendPart(part);
+                }
+            }
+            catch {
+                // The caller must see the part failure, so an error from this end call is ignored.
+                try { end(); } catch (Exception) { }
+                throw;
+            }
+            return end();
+        }
+    }
 }
